A label style that uses its own LabelControl subclass currently has to override CreateControl and repeat the resource style assignment, or its labels lose the style named by StyleResourceKey. Derived styles should be able to choose just the control class and still get the resource style applied.

CreateControl does two jobs in one body: it news up a LabelControl, then asks GetStyleFromResources for a style and assigns it when the result is not null. The remarks encourage derived classes to override this very method when they use a custom control class. Such an override cannot make use of the base method, because that always returns a plain LabelControl, so it has to copy the style assignment. Forgetting it raises no error; the control simply comes back without the resource style. The renderer also records the looked-up style next to the visual, so a later update probably would not notice the omission either.

I want the choice of class to be separate from the styling. A protected virtual method that only returns the bare control does that, with CreateControl calling it and then applying the style as it does now. A public helper that applies the style would still rely on each override remembering to call it, and a settable control type would need reflection and would lose constructor arguments. The new method gets the same context and label as CreateControl, so a subclass can pick a control per label. CreateControl stays public and virtual with the same signature, so existing overrides and the renderer's calls keep working.

Take a derived style with the key "BigLabel", which resolves to a Style, and an override that returns new MyLabelControl(). Placed in CreateControl, as the remarks advise today, it yields a MyLabelControl with no Style assigned. Placed in the new method, it yields a MyLabelControl whose Style is the resolved one. A plain LabelControlLabelStyle gives a LabelControl with that style both ways.

If the lookup returns null, a style that the subclass sets in its own constructor survives; otherwise the resource style replaces it. The comment about a new control on every call now depends on the override too, so the documentation has to ask for a fresh instance each time. The remarks on CreateControl need to point to the new place. A test should pin down that a derived style gets its own control class with the resource style set, and that two calls give two instances.

@@ -237,7 +237,9 @@
     /// to the given canvas' visual tree.
     /// </summary>
     /// <remarks>
-    /// Derived classes are encouraged to override this method if a custom control class is used.
+    /// This method applies the style that is found for the label to the control that is returned by
+    /// <see cref="CreateControlInstance"/>. Derived classes are encouraged to override that method
+    /// if a custom control class is used.
     /// </remarks>
     /// <param name="context">The context in which the control is to be used.</param>
     /// <param name="label">The label to create the control for.</param>
@@ -247,7 +249,7 @@
     {
       // A new control is created on every call; callers such as the preferred-size measurement
       // create and discard one each time.
-      LabelControl labelControl = new LabelControl();
+      LabelControl labelControl = CreateControlInstance(context, label);
       Style style = GetStyleFromResources(context, label);
       if (style != null)
       {
@@ -255,5 +257,20 @@
       }
       return labelControl;
     }
+
+    /// <summary>
+    /// Creates the bare control for the given label, before any style from the resources is applied.
+    /// </summary>
+    /// <remarks>
+    /// Overrides must return a new instance on every call.
+    /// </remarks>
+    /// <param name="context">The context in which the control is to be used.</param>
+    /// <param name="label">The label to create the control for.</param>
+    /// <returns>A new control instance.</returns>
+    [NotNull]
+    protected virtual LabelControl CreateControlInstance([CanBeNull] IRenderContext context, [NotNull] ILabel label)
+    {
+      return new LabelControl();
+    }
   }
 }
